Every type button always shows the third image of the form's shared image list, because that position is fixed in the code. A form that wants another picture on one of these buttons has to rearrange a list that its other controls use too.

Let whoever creates the button choose its image, either by position or by the image's key in the list, and allow a button with no image. A key that the list does not hold should fall back to the position. An invalid position should be rejected when it is assigned. Buttons that choose nothing must look as they do now.

ConfigureNetControl hands the form's shared list to the button and then assigns ImageIndex the literal 2. The comment above that assignment already admits the cost: the list must hold at least three images, and the third one must be the right picture. Nothing on the wrapper lets a caller say otherwise. The literal is assigned after the base has configured the control, so it also overrides any image index chosen there.

The cause is that a choice belonging to each button is written as a constant of the class. formImages is shared by the controls of the form, so its order cannot be arranged to suit one button without disturbing the others. Two type buttons on the same form cannot differ at all, and a button without an image is impossible as long as the list has any images.

I put the choice on the wrapper as two properties, TypeImageIndex and TypeImageKey, and ConfigureNetControl reads them. Another parameter on ConfigureNetControl or GetNetControl would be the obvious alternative. However, GetNetControl is an override, so its signature is tied to the base, and the form code that builds controls probably calls it through that base. The wrapper already carries settings such as TabStop and HandlerProp from its constructor, so per-button state fits there. The Type prefix keeps the new names clear of any image member that the base may have, which still has to be checked.

A position alone would be enough to remove the literal, but it keeps the dependence on list order. A key survives someone inserting an image ahead of the one wanted, so I support both. When the list holds the key, the key wins, and I assign ImageKey rather than translating it into a number. That way the Windows Forms button itself keeps following the key if the list is rearranged later. When the key is absent, the position is used, so a misspelled key still yields a predictable picture instead of an empty button.

The constructor sets the position to 2 and the key to an empty string. With a list of five images and nothing chosen, the present lines assign ImageIndex 2, and the new lines do the same, because ContainsKey is false for an empty key. Now suppose the list has an image under the key "fecha" at position 4 and the caller sets TypeImageKey to "fecha". The present lines offer no way to ask for this and show the image at position 2, whereas the new lines assign ImageKey "fecha" and the button shows the image at position 4.

The list itself can be null. Today that is harmless, since the button accepts a null ImageList and a positive ImageIndex together and simply draws nothing from a list. Asking a null list whether it contains a key would throw, so the key is only looked up when formImages is not null. With a null list the code assigns the position exactly as before. A null TypeImageKey needs no separate treatment, because ContainsKey answers false for it just as it does for an empty one.

For positions, -1 is the Windows Forms value for no image, so I accept it and document it. Anything lower is rejected in the TypeImageIndex setter with ArgumentOutOfRangeException. Windows Forms would refuse such a value too, but only during configuration, far from the line that made the mistake. A position past the end of the list is not rejected, because the wrapper does not know the list when the property is set. In that case the button falls back to the last image in the list, which is also what happens today when the list has fewer than three images.

Both properties are read only while the control is being configured, so changing them afterwards does not touch a button that already exists. Following later changes would mean holding a reference to every control the wrapper configures, with questions about disposal that this need does not justify. I state the limit in the documentation of both properties so that nobody expects a live update. The comment demanding three images also has to go, since it would now be true only of the default, and the summary of ConfigureNetControl should mention the chosen image.

A test should configure a button without choosing anything and check that ImageIndex is 2 with a list of at least three images. It should then check that a key in the list ends up in ImageKey, that a key missing from the list leaves the chosen position in ImageIndex, and that a null list with a key set does not throw. For the setter, -1 must be accepted and -2 must raise the exception while leaving the previous position in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,13 @@
 	/// </summary>
 	public class BrabevexTypeButton : BrabevexButton
 	{
+		// Position, in the shared form list, of the image shown when the caller chooses no other.
+		private const int DEFAULT_TYPE_IMAGE_INDEX = 2;
+
+		// Image chosen for this button; both values are read when the .Net control is configured.
+		private int typeImageIndex;
+		private string typeImageKey;
+
 		/// <summary>
 		/// Crear una instancia de la clase visualizadora de un botón de Brabevex.
 		/// </summary>
@@ -30,6 +38,37 @@
 			// Handler key name that the base configuration uses for this control kind; it must
 			// match the key used wherever handlers are looked up.
 			HandlerProp = "TypeControl";
+
+			// Without a key, the default position decides the image.
+			typeImageIndex = DEFAULT_TYPE_IMAGE_INDEX;
+			typeImageKey = "";
+		}
+
+		/// <summary>
+		/// Obtener o asignar la posición de la imagen del botón en la lista de imágenes del formulario; -1 indica que no lleva imagen.
+		/// </summary>
+		/// <remarks>Se lee al configurar el control .Net; un cambio posterior no altera los controles ya configurados.</remarks>
+		public int TypeImageIndex
+		{
+			get { return typeImageIndex; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "La posición de la imagen debe ser -1 o mayor.");
+
+				typeImageIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Obtener o asignar la clave de la imagen del botón en la lista de imágenes del formulario. Tiene prioridad sobre
+		/// <see cref="TypeImageIndex"/>, que se utiliza cuando la clave es nula, está vacía o no existe en la lista.
+		/// </summary>
+		/// <remarks>Se lee al configurar el control .Net; un cambio posterior no altera los controles ya configurados.</remarks>
+		public string TypeImageKey
+		{
+			get { return typeImageKey; }
+			set { typeImageKey = value; }
 		}
 
 		/// <summary>
@@ -57,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Configurar el botón .Net de acuerdo a las características del Brabevex.
+		/// Configurar el botón .Net de acuerdo a las características del Brabevex, incluida la imagen elegida mediante
+		/// <see cref="TypeImageKey"/> o <see cref="TypeImageIndex"/>.
 		/// </summary>
 		/// <param name="control">Botón .Net a configurar.</param>
 		/// <param name="tabIndex">Índice de tabulación que tendrá el botón en el formulario; por referencia, debido a que se utiliza para
@@ -73,10 +113,14 @@
 			// assigns.
 			base.ConfigureNetControl(control, ref tabIndex, formType, formTip, formImages, handlers);
 
-            // Image index 2 selects the third image in the shared form list, so that list must
-            // hold at least three images.
+			// The key wins when the shared form list holds it; in any other case, including a
+			// null list, the position is assigned.
             control.ImageList = formImages;
-			control.ImageIndex = 2;
+			if (formImages != null && formImages.Images.ContainsKey(typeImageKey))
+				control.ImageKey = typeImageKey;
+			else
+				control.ImageIndex = typeImageIndex;
+
 			// Standard style plus a transparent back color lets the button blend with its
 			// container.
 			control.FlatStyle = FlatStyle.Standard;
